The logic in TYPEVitalSignMeas that turns a raw measurement into a number is harder to follow than it needs to be. The state check, the scaling factor, the normalized value and the MRx value each wrap a simple rule in redundant conditions, result variables or needless else branches. The part of Deserialize that picks the text of a value entry nests three attempts inside each other. Please simplify these places so that each rule reads straight down. Results, log messages, the order of attempts and the binary format must all stay exactly as they are.

The job of this class is to hold one vital sign measurement as text and to give back a usable number from it. The rules for that are short: the state has to be acceptable, the value has to parse, and the precision shifts the decimal point. The code that expresses them is longer than the rules, and most of the extra length is scaffolding around a single decision.

StateIsOk is the smallest case. It first asks whether measState is null and then compares it with three literals. String equality in C# accepts a null operand, so a null state already fails all three comparisons and the leading test decides nothing. Dropping it leaves the three accepted states joined by plain alternatives. The literal "MeasurmentInAlarm" has to stay spelled as it is, because it is compared with state text that probably comes from the protocol.

ScalingFactor starts with a variable set to 1.0, enters a condition, enters a try, perhaps overwrites the variable, and returns it at the bottom. To learn what an empty precision gives, I have to follow the variable through all of that. The three outcomes are really separate: no precision means 1.0, a readable precision means a power of ten, and an unreadable one means a logged error and 1.0. I want each outcome to be a return at the point where it is decided.

NormalizeValue has the same shape, and it is also inconsistent with itself. It keeps a nullable result variable, assigns it inside the try and returns it at once, then returns the same variable again at the end for every failure. In practice that final return can only give null. The local called doubleValue is a decimal, which is misleading next to a real cast to double on the following line. I rename it to unscaled, which says what matters about it.

An example pins down the arithmetic. With state "Valid", value "372" and precision "1", the present getter parses 372, asks ScalingFactor for ten to the power of minus one, multiplies as doubles and casts back, which gives 37.2. The new getter does the same parse, the same multiplication and the same cast in the same order, so it gives 37.2 as well. I deliberately do not move the multiplication into decimal, even though it looks tempting, since that could change rounding for some inputs.

The failure paths need the same care. With precision "abc", ToDouble throws, the error is logged with the precision text and the exception, and the factor is 1.0 both before and after, so "372" in state "Valid" comes out as 372. With value "abc" the decimal parse throws, the other message is logged, and the result is null. The cast back to decimal can also throw if the scaled number is too large, so it has to stay inside the try, and it does.

The guard in NormalizeValue is the negation of the old condition, so I check it explicitly. The old code proceeds when the state is acceptable and the value is not null. The new one returns null when the state is not acceptable or the value is null. Neither version logs anything on that path, and that matters: an invalid state is an ordinary situation, and it should not start to produce error lines in the trace.

The most awkward spot is the value branch in Deserialize. It tries to read an integer, and in the else of that it tries a decimal, and in the else of that it tries a string, with the last one assigned only if it is not null. Two of the assignments do the same thing with different sources. The rule is simply that the first readable form wins, but the nesting hides it, and it pushes the sibling branch for the measurement state a long way from the condition it belongs to.

I move that choice into a private static helper named ReadValue, which returns the text of the entry or null. Inside it the integer and decimal attempts become two early returns, and the string attempt is the fallthrough. The order has to stay integer, decimal, string. An integer entry of 120 gives the text "120" through XmlConvert today and gives the same text from the helper, and a decimal entry still goes through the decimal overload of the same conversion.

The null case is the one real trap here. Today, if none of the three reads succeeds, measValueField is not touched. This branch probably runs once per entry in a loop, so an unreadable entry after a readable one must not wipe out what was already stored. I therefore keep the null test at the call site and assign only when ReadValue returns something. Assigning the result directly would be shorter, but it would change that behaviour in silence.

For the helper's parameters I keep the types the caller already has, including short for dataLength, which is how the helper passes exactly the same kinds of arguments to GetValue and GetStringValue as the present calls do. That way overload selection cannot shift. I considered putting the helper into ERBinaryUtil, where similar functions live, but nothing here shows a second place that needs this particular sequence, so a private method next to its only user is the smaller step.

MRxValue is the last place. It returns NormalizeValue unless the text is "-?-", and otherwise returns null, spread over an if and an else. One conditional expression says the same. The check itself must stay ahead of NormalizeValue: with an acceptable state, "-?-" would otherwise reach the decimal parse, fail and log an error for what is evidently a placeholder. A null value is not equal to "-?-", so it still goes on to NormalizeValue and comes back as null.

Nothing should be noticeable to callers. TYPEVitalSign passes a buffer, offset and length to Deserialize and reads MRxValue into a nullable decimal, and MRxEvent does the same with the single value; all of those signatures and result types stay. The only new member is private and static, so it should not affect how the class is serialized to XML either, since that works on public members.

A test should pin down behaviour rather than shape. For the getters I would cover each of the three accepted states, a null state, an unknown state, an empty precision, precision "1" with "372" giving 37.2, an unreadable precision falling back to a factor of 1.0, and "-?-" giving null. For Deserialize I would feed one integer entry, one decimal entry and one string entry and compare measValue, plus an unreadable entry that follows a readable one, to prove that the earlier text survives.

@@ -84,43 +84,41 @@
         /// </summary>
         internal bool StateIsOk {
             get {
-                return ( null != measState ) &&
-                    ( ( "Valid" == measState ) || 
-                      ( "ValidatedData" == measState ) || 
-                      ( "MeasurmentInAlarm" == measState ) );
+                return ( "Valid" == measState ) ||
+                    ( "ValidatedData" == measState ) ||
+                    ( "MeasurmentInAlarm" == measState );
             }
         }
 
         internal double ScalingFactor {
             get {
-                double scalingFactor = 1.0;
-                if ( !string.IsNullOrEmpty( measPrecisionField ) ) {
-                    try {
-                        double i = System.Xml.XmlConvert.ToDouble(measPrecisionField);
-                        scalingFactor = System.Math.Pow(10.0, -i);
-                    }
-                    catch ( Exception x ) {
-                        TraceLog.LogError("Error converting measPrecision '{0}' to scaling factor, exception {1}", measPrecisionField, x);
-                    }
-                }
-                return scalingFactor;
+                if ( string.IsNullOrEmpty( measPrecisionField ) ) {
+                    return 1.0;
+                }
+                try {
+                    double i = System.Xml.XmlConvert.ToDouble(measPrecisionField);
+                    return System.Math.Pow(10.0, -i);
+                }
+                catch ( Exception x ) {
+                    TraceLog.LogError("Error converting measPrecision '{0}' to scaling factor, exception {1}", measPrecisionField, x);
+                    return 1.0;
+                }
             }
         }
 
         internal decimal? NormalizeValue {
             get {
-                decimal? result = null;
-                if ( StateIsOk && null != measValue ) {
-                    try {
-                        decimal doubleValue = System.Xml.XmlConvert.ToDecimal(measValue);
-                        result = (decimal) ((double) doubleValue * ScalingFactor);
-                        return result;
-                    }
-                    catch ( Exception x ) {
-                        TraceLog.LogError("converting vs value '{0}' to decimal failed: {1}", measValue, x);
-                    }
-                }
-                return result;
+                if ( !StateIsOk || null == measValue ) {
+                    return null;
+                }
+                try {
+                    decimal unscaled = System.Xml.XmlConvert.ToDecimal(measValue);
+                    return (decimal) ((double) unscaled * ScalingFactor);
+                }
+                catch ( Exception x ) {
+                    TraceLog.LogError("converting vs value '{0}' to decimal failed: {1}", measValue, x);
+                    return null;
+                }
             }
         }
 
@@ -145,6 +143,25 @@
             buffer.End();
         }
 
+        /// <summary>
+        /// Text of one value entry, read as integer, else as decimal, else as string.
+        /// Null if none of these succeeds.
+        /// </summary>
+        private static string ReadValue(byte[] buf, int offset, short dataLength, ERBinaryHeader hdr) {
+
+            int i;
+            if (ERBinaryUtil.GetValue(buf, offset, dataLength, hdr, out i)) {
+                return System.Xml.XmlConvert.ToString(i);
+            }
+
+            decimal d;
+            if (ERBinaryUtil.GetValue(buf, offset, dataLength, hdr, out d)) {
+                return System.Xml.XmlConvert.ToString(d);
+            }
+
+            return ERBinaryUtil.GetStringValue(buf, offset, dataLength, hdr);
+        }
+
         internal static TYPEVitalSignMeas Deserialize(ErXmlMeasType mea_type, byte[] buf, int offset, int data_len, ERBinaryHeader hdr) {
 
             TYPEVitalSignMeas meas = new TYPEVitalSignMeas();
@@ -161,19 +178,9 @@
                 }
 
                 if (Enum.IsDefined(typeof(ErXmlDataType), dataID)) {
-                    int i;
-                    if (ERBinaryUtil.GetValue(buf, offset, dataLength, hdr, out i)) {
-                        meas.measValueField = System.Xml.XmlConvert.ToString(i);
-                    } else {
-                        decimal d;
-                        if (ERBinaryUtil.GetValue(buf, offset, dataLength, hdr, out d)) {
-                            meas.measValueField = System.Xml.XmlConvert.ToString(d);
-                        } else {
-                            string s = ERBinaryUtil.GetStringValue(buf, offset, dataLength, hdr);
-                            if (null != s) {
-                                meas.measValueField = s;
-                            }
-                        }
+                    string s = ReadValue(buf, offset, dataLength, hdr);
+                    if (null != s) {
+                        meas.measValueField = s;
                     }
                 } else if (Enum.IsDefined(typeof(ErXmlMeasStateType), dataID)) {
                     var st = (ErXmlMeasStateType)dataID;
@@ -197,11 +204,7 @@
         internal decimal? MRxValue {
             get {
                 // only return value for valid measures 
-                if ( "-?-" != measValue ) {
-                    return NormalizeValue;
-                } else {
-                    return null;
-                }
+                return ( "-?-" != measValue ) ? NormalizeValue : null;
             }
         }
     }
